PrepareForAdd acts on whatever CanAdd worked out last. If transports change between the two calls, it cuts from an outdated answer, or misses a transport that now crosses the tile. If two displays are accepted before either is built, only the second one's transport is cut.

Preparing a display should always go by the tile as it is at that moment, and cut nothing if the placement is no longer valid. Callers should also be able to call PrepareForAdd with a display prototype and tile, and learn whether it worked and, if not, why. Calling it without arguments must keep working for the last accepted display.

CanAdd and PrepareForAdd are two halves of one job. CanAdd decides whether a display may sit on a tile, and PrepareForAdd cuts the transport that is in the way. Today the only link between them is m_lastCanAddResult, a nullable CanPlaceMiniZipperAtResult that CanAdd resets at the start, fills on success, and that PrepareForAdd passes straight to CutOutTransportForMiniZipper. That link is weak in two ways: it holds an answer that can go out of date, and it holds only one.

The first weakness is age. The stored value describes the transport as it was when CanAdd ran. PrepareForAdd only asks whether a value exists, never whether it still describes the world. The result probably refers to a particular transport and the way it would be split, so if that transport has been removed, rerouted or already cut, the manager receives instructions about something that is no longer there.

The second weakness is that there is a single slot with no identity. Nothing in it says which display it belongs to. Every CanAdd call clears it, and the parameterless PrepareForAdd has no way to say which display is about to be built. A caller that validates several placements first and builds them afterwards silently loses all but the last.

A concrete case shows both. Take one transport running through (10, 4, 1) and (14, 4, 1), with display A wanted on the first tile and display B on the second, both accepted. Under the present lines, CanAdd for A stores A's result and CanAdd for B replaces it with B's. The first PrepareForAdd cuts at B, clears the slot, and the second finds no value and does nothing. A's tile is never cut, although A was accepted.

Storing a collection of results keyed by tile is the obvious extension, but it does not hold up. In the same example, cutting for A changes the very transport that B's stored result was computed from, so B's entry is outdated by the time it is used. CanAdd is probably also called for placements that never get built, such as a preview following the cursor, and such a collection would need a rule for throwing those entries away.

The better source of truth is the world itself. CanBuildCounterAt already answers the whole question for a prototype and a position, including the result the cut needs, so preparing a tile can simply ask it again at that moment. I therefore add an overload of PrepareForAdd that takes the prototype and the tile, runs the check, cuts if the check yields a result, and returns whether the placement is still allowed, with the error when it is not. It needs no earlier CanAdd call at all.

With that in place the example works. The overload for A checks (10, 4, 1), finds the transport and cuts it. The overload for B then checks (14, 4, 1) against whatever transport occupies that tile after the first cut, and cuts that one if a mini zipper still fits. If it no longer fits, the caller gets false and the reason instead of a silent gap.

The parameterless PrepareForAdd has to stay, because existing code may call it. It keeps its meaning, the last display CanAdd accepted, but what is remembered changes from the result to the prototype and position. It forwards these to the overload, so it benefits from the fresh check too. I clear the memory before forwarding, so one validation is used at most once even when the recheck fails. Since the method returns void, a failed recheck there simply means no cut.

Remembering the placement rather than the result also changes the empty tile case, in a way I want. Suppose a display is accepted on an empty (20, 7, 0) and a transport is then built through that tile. Today CanAdd stores a null result, so PrepareForAdd does nothing and leaves the transport in place. Now the placement is remembered, the recheck sees the transport, and it is cut if it fits and a port type matches. If the tile stays empty, the recheck gives no result and nothing is cut, exactly as before.

The opposite case matters as well. A display is accepted on a transport, and that transport is demolished before the display is prepared. Today HasValue is true and the old result goes to the manager. With the new lines, CanBuildCounterAt finds the tile unoccupied, returns true with a null result, and the cut is skipped. If some other building has taken the tile instead, the check fails and again nothing is cut.

I leave the reset at the top of CanAdd as it is, including for requests that are not displays. It would be tempting to let other requests pass without clearing the memory, but that would let an accepted and abandoned display linger while unrelated things are checked, and a stray PrepareForAdd could then cut a transport nobody asked about. Callers that interleave requests have the explicit overload, which does not depend on the memory.

The overload does interact with that memory in one spot. If the remembered placement is on the tile being prepared, it is dropped, so a later parameterless call does not go over the same tile again. A remembered placement on another tile is kept, because it still belongs to a display that has not been prepared. Comparing the tile alone is enough, since two displays cannot share one.

One assumption needs checking in the calling code: PrepareForAdd has to run before the display itself occupies the tile, otherwise the recheck would find the new display there and report it as blocking. The name says that is the order, and cutting a transport afterwards would make little sense, but it is the one thing that could turn a working call into a skipped cut. The cost is a second run of the placement check per built display, which should be small next to the cut itself. Several comments describe the stored result and the old ordering rule, so they change along with the behaviour.

Tests should pin down the two displays on one transport through the overload, with a cut at each tile; a transport removed between CanAdd and PrepareForAdd, with no cut; a transport added on a previously empty tile, with a cut; and a tile blocked in between, with false and a blocking error from the overload. They should also confirm that a second parameterless call after one CanAdd does nothing, and that the parameterless call does nothing after a rejected display or a request for another prototype.

@@ -2,10 +2,12 @@
  * Validates placement of throughput display entities and prepares the transports they sit on.
  * CanAdd lets any other prototype through. For a display it runs CanBuildCounterAt, which rejects
  * off-map or low ocean tiles, accepts an empty tile, and accepts an occupying transport only if a
- * mini zipper fits there and a port type matches. The accepted placement result is kept in
- * m_lastCanAddResult until PrepareForAdd uses it to cut the transport, so CanAdd must run before
- * PrepareForAdd for the same request. Create builds the pooled add request, whose collision filter
- * ignores transports and pillars.
+ * mini zipper fits there and a port type matches. PrepareForAdd repeats that check on the current
+ * state of the tile and cuts the transport found there, so it never works from an outdated result.
+ * Called with a prototype and a tile it prepares exactly that display and needs no earlier CanAdd.
+ * Called without arguments it prepares the display that CanAdd accepted last, which is kept in
+ * m_lastAccepted, so there CanAdd must run first for the same request. Create builds the pooled
+ * add request, whose collision filter ignores transports and pillars.
  */
 using System;
 using Mafi;
@@ -30,10 +32,11 @@
     private readonly TerrainOccupancyManager m_occupancyManager;
     private readonly TransportsConstructionHelper m_constructionHelper;
     /// <summary>
-    /// Null when the last checked request was not a display, was rejected, or landed on an empty
-    /// tile; PrepareForAdd then does nothing.
-    /// </summary>
-    private CanPlaceMiniZipperAtResult? m_lastCanAddResult;
+    /// The display placement that CanAdd accepted last. Null when the last checked request was not
+    /// a display or was rejected, and once the placement has been prepared; PrepareForAdd without
+    /// arguments then does nothing.
+    /// </summary>
+    private AcceptedPlacement? m_lastAccepted;
 
     public EntityValidatorPriority Priority => EntityValidatorPriority.Default;
 
@@ -51,27 +54,35 @@
 
     public EntityValidationResult CanAdd(LayoutEntityAddRequest addRequest)
     {
-        // Reset validation state
-        m_lastCanAddResult = null;
+        // Forget the previously accepted placement
+        m_lastAccepted = null;
 
         // Always allow if not our custom proto
         if (!(addRequest.Proto is ThroughputDisplayProto proto))
             return EntityValidationResult.Success;
 
-        // A failed check returns the error and leaves m_lastCanAddResult null, so a later
-        // PrepareForAdd cannot cut a transport for a rejected placement.
-        if (!CanBuildCounterAt(proto, addRequest.Transform.Position, out var result, out var error))
+        // A failed check returns the error and leaves m_lastAccepted null, so a later PrepareForAdd
+        // without arguments cannot cut a transport for a rejected placement.
+        Tile3i position = addRequest.Transform.Position;
+        if (!CanBuildCounterAt(proto, position, out _, out var error))
         {
             return EntityValidationResult.CreateError(error);
         }
 
-        m_lastCanAddResult = result;
+        // Only the placement is kept, not the result of the check: transports may change before
+        // the display is built, and PrepareForAdd has to see them as they are then.
+        m_lastAccepted = new AcceptedPlacement(proto, position);
         return EntityValidationResult.Success;
     }
 
     [DoNotSave(0, null)]
     public Predicate<EntityId> IgnorePillarsPredicate { get; private set; }
 
+    /// <summary>
+    /// Checks whether a display fits on the tile as it is now. On success the result describes the
+    /// transport to cut, or is null when the tile is empty. Use the result right away, since any
+    /// change to the transport makes it outdated.
+    /// </summary>
     public bool CanBuildCounterAt(
         ThroughputDisplayProto proto,
         Tile3i position,
@@ -99,7 +110,7 @@
         // Check occupancy
         if (!m_occupancyManager.TryGetOccupyingEntityAt(position, out IStaticEntity entity, IgnorePillarsPredicate))
         {
-            // An unoccupied tile is valid with no placement result, so nothing is cut later.
+            // An unoccupied tile is valid with no placement result, so there is nothing to cut.
             error = LocStrFormatted.Empty;
             result = null;
             return true;
@@ -144,14 +155,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Prepares the tile of the display that CanAdd accepted last. Nothing is cut when there is no
+    /// such display or when its placement is no longer valid. Callers that check several requests
+    /// before building them should name the display through the other overload.
+    /// </summary>
     public void PrepareForAdd()
     {
-        if (m_lastCanAddResult.HasValue)
-        {
-            // Cleared after use so one validation cuts the transport at most once.
-            m_transportsManager.CutOutTransportForMiniZipper(m_lastCanAddResult.Value);
-            m_lastCanAddResult = null;
-        }
+        if (m_lastAccepted.HasValue)
+        {
+            AcceptedPlacement accepted = m_lastAccepted.Value;
+            // Cleared before use so one validation cuts a transport at most once, even when the
+            // placement turns out to be no longer valid.
+            m_lastAccepted = null;
+            PrepareForAdd(accepted.Proto, accepted.Position, out _);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the given tile for the given display, cutting the transport that occupies it now.
+    /// Has to be called before the display itself occupies the tile. Returns false and sets the
+    /// error, without cutting anything, when the display cannot be placed there.
+    /// </summary>
+    public bool PrepareForAdd(ThroughputDisplayProto proto, Tile3i position, out LocStrFormatted error)
+    {
+        // The remembered placement is used up when it is on this tile. One on another tile belongs
+        // to a display that still has to be prepared, so it stays.
+        if (m_lastAccepted.HasValue && m_lastAccepted.Value.Position.Equals(position))
+        {
+            m_lastAccepted = null;
+        }
+
+        // Always checked anew: an earlier cut may have replaced the transport seen by CanAdd.
+        if (!CanBuildCounterAt(proto, position, out CanPlaceMiniZipperAtResult? result, out error))
+        {
+            return false;
+        }
+
+        // No result means that the tile is empty and ready as it is.
+        if (result.HasValue)
+        {
+            m_transportsManager.CutOutTransportForMiniZipper(result.Value);
+        }
+
+        return true;
     }
 
     public LayoutEntityAddRequest Create(ThroughputDisplayProto proto, EntityAddRequestData data)
@@ -169,4 +216,19 @@
                 data.RecordTileErrors)
         );
     }
+
+    /// <summary>
+    /// A display prototype together with the tile on which CanAdd accepted it.
+    /// </summary>
+    private readonly struct AcceptedPlacement
+    {
+        public readonly ThroughputDisplayProto Proto;
+        public readonly Tile3i Position;
+
+        public AcceptedPlacement(ThroughputDisplayProto proto, Tile3i position)
+        {
+            Proto = proto;
+            Position = position;
+        }
+    }
 }
